A team can only move its current player forward. In a three-player team, going back one player means stepping forward twice, with the sound cue playing each time. Let a team also step back to the preceding player, wrapping from the first to the last and passing over players without balls, with the same cue and changed-or-not result. Forward switching must stay exactly as it is.

Today the index moves one way only. ChangeCurrentPlayer increments m_current_player, or sets it to 0 from the last slot, then calls SetAPlayerWithRemainingBalls, and plays the changePlayer cue if the index really differs from where it started. Nothing goes the other way. Teams are built with half of the game's player count, so with six players each side has three. There, overshooting the player you wanted costs two more forward steps and two more cues, with an unwanted player current in between.

I cannot get the backward step by decrementing the index and then calling SetAPlayerWithRemainingBalls, because that search probably runs forward, as its use after the increment suggests. With player 2 current, player 1 empty and player 0 holding balls, a decrement lands on 1, and a forward search from there would reach 2 again before it ever tried 0. The step would look refused although player 0 is available. So the backward direction needs its own walk: GetPreviousPlayerWithBalls tries each earlier index in turn, wraps to the end, and checks the starting player last.

What happens once the index has moved should not depend on direction. I split that closing part of ChangeCurrentPlayer into LeavePlayer, which takes the index being left, and both directions return its result. The comparison and the cue keep their present form, and the forward method still runs its increment and search first, so its callers get what they get now. I prefer this to a direction flag on ChangeCurrentPlayer, which would touch a signature other code probably calls, and to a second copy of the cue logic, which could drift.

Take three players who all have balls, with player 0 current. At present reaching player 2 takes two calls, 0 to 1 and 1 to 2. The new step computes (0 + 3 - 1) % 3, which is 2, and gets there at once. With player 2 current and player 1 empty, it tries 1, rejects it, and settles on 0. If only player 0 has balls and is current, it tries 2, then 1, then 0, so the index is unchanged, no cue plays and the result is false. A single player always gives index 0 and false.

The case where nobody has balls needs a choice. I return the index just before the current one, mirroring a forward step that keeps its advanced index. That way CanChangeCurrentPlayer should be a valid question for either direction, and no second preview is needed. Tests should pin the wrap from 0 to 2, the skip from 2 to 0, the refusal when only the current player has balls, the nobody case, and an unchanged forward sequence. Binding the backward step to an input is a separate matter for whatever code handles the controls.

@@ -512,6 +512,23 @@
                 }
             }
 
+            /// <summary>
+            /// Walks backward from a_player, wrapping to the last index, and returns the first
+            /// player who has balls. a_player itself is checked last. If nobody has balls, the
+            /// index just before a_player is returned.
+            /// </summary>
+            int GetPreviousPlayerWithBalls(int a_player)
+            {
+                int player_count = m_players_array.Length;
+                for (int step = 1; step <= player_count; ++step)
+                {
+                    int index = (a_player + player_count - step) % player_count;
+                    if (m_players_array[index].HaveBalls)
+                        return index;
+                }
+                return (a_player + player_count - 1) % player_count;
+            }
+
             internal void SetPlayersStandState()
             {
                 foreach (EvPlayer player in m_players_array)
@@ -611,6 +628,26 @@
                     ++m_current_player;
                 else m_current_player = 0;
                 SetAPlayerWithRemainingBalls();
+                return LeavePlayer(previous_player);
+            }
+
+            /// <summary>
+            /// Backward counterpart of ChangeCurrentPlayer, with the same result and side effects.
+            /// CanChangeCurrentPlayer answers for this direction too.
+            /// </summary>
+            internal bool ChangeToPreviousPlayer()
+            {
+                int previous_player = m_current_player;
+                m_current_player = GetPreviousPlayerWithBalls(previous_player);
+                return LeavePlayer(previous_player);
+            }
+
+            /// <summary>
+            /// Ends a player change in either direction. If the index moved away from
+            /// previous_player, plays the cue, puts that player in stand state and returns true.
+            /// </summary>
+            bool LeavePlayer(int previous_player)
+            {
                 if (previous_player != m_current_player)
                 {
                     if (Evolution.SoundManager != null)
